A ticket photo record keeps the image directory and the file name apart, and offers no way to get the location of the file itself. Every caller has to join the two and deal with a directory that may or may not end in a separator. The record should supply the complete location. It should follow the separator style of the stored directory, give just the name when there is no directory, and give null when there is no name. The stored values and the serialized contract must stay as they are.

The class holds the location of a photo in two strings, `_nomeArquivo` and `_caminhoArquivo`. The comment on the second one says outright that callers must join them to reach the file. The class summary says the same thing in another way: the file lives at `CaminhoArquivoImagem` under the name in `NomeArquivoImagem`. So the rule for reaching the file exists only as prose, and the entity that owns both halves does nothing to apply it.

That matters because the join is easy to get slightly wrong. The documentation of `CaminhoArquivoImagem` says only "Local de armazenamento da imagem", which does not tell whether the value ends in a separator. With `C:\fotos` and `a.jpg`, a caller who simply concatenates gets `C:\fotosa.jpg`, a file that does not exist. With `C:\fotos\` and `a.jpg`, the same caller gets a correct result. Both values are reasonable things to store, so the mistake can stay hidden until the directory is written differently.

I want one method on the entity, `ObterCaminhoCompletoImagem`, that returns the joined location. For both directories above it returns `C:\fotos\a.jpg`, because it trims trailing separators from the directory and then puts exactly one back. It also trims leading separators from the name, so `C:\fotos` with `\a.jpg` gives the same result.

The obvious alternative is `Path.Combine`, but it fits this record poorly for two reasons. It inserts the separator of the machine it runs on, while this type is a `[DataContract]`, so the reader is probably often not the machine that wrote the file. It also discards the directory when the second argument starts with a separator, which would turn `\a.jpg` into a location outside the photo directory without any sign of it. A small explicit join avoids both.

For the separator, I take the first one that already occurs in the directory. `/var/fotos` with `a.jpg` therefore gives `/var/fotos/a.jpg` even on Windows, and `\\servidor\fotos` keeps its backslashes on Linux. Only a directory with no separator at all, such as `fotos`, falls back to `Path.DirectorySeparatorChar`, since nothing in the value suggests a style. That fallback is the only reason the file needs `System.IO`.

Roots deserve a check, because trimming could damage them. The directory `/` trims to an empty string, then gets its slash back, so `a.jpg` becomes `/a.jpg`. `C:\` trims to `C:` and becomes `C:\a.jpg`. On Windows, a bare `C:` also becomes `C:\a.jpg`, which reads it as the drive root rather than the current directory of that drive. For a stored photo location, I think that is the more useful reading.

Missing values need a defined answer, since both fields are plain strings and start out null. Without a name there is no file to point to, so the method returns null instead of handing back a directory that looks like a file. Without a directory, the name is all that is known, so it returns the name unchanged. Empty strings are treated like null in both cases. I prefer this to throwing, because the entity accepts incomplete data today and a screen that goes through a list of photos should not fail on one record. A name that itself holds a full path such as `D:\x\a.jpg` would be joined blindly; the documentation calls the value a name, so I do not handle that case, but it is worth checking what the capture code stores.

I make this a method rather than a read-only property. A property without `[DataMember]` would also stay out of the data contract, but some serializers and mappers look at public properties without regard to that attribute, and a method keeps the derived value away from all of them. The two stored strings are not normalized either: the join reads the fields and never writes to them. `EOperacoesTicket` exposes its photos as a `List<EFotosOperacoesTicket>`, and that keeps compiling and carries the same data as before. Callers that already do their own join keep working and can move over whenever it suits them.

Some comments have to follow. The sentence saying that callers must join the parts becomes false, so it should name the method instead, and the class summary should mention it too. The documentation of `CaminhoArquivoImagem` should say that the value is a directory and that a trailing separator is optional, because that is exactly the doubt that makes manual joins fragile.

Tests should pin down the directory with and without a trailing separator, a name with a leading separator, a slash directory and a backslash directory with the same expected result on any platform, the root `/`, and a missing name or directory, both as null and as an empty string. One more test should serialize a record with `DataContractSerializer` and confirm that the joined location does not appear in the output.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace cloud.zalvivik.Guardian.Shared.Entidade
 {
     /// <summary>
     /// Metadata for one photo taken during a ticket operation. The file itself lives at
-    /// CaminhoArquivoImagem under the name in NomeArquivoImagem.
+    /// CaminhoArquivoImagem under the name in NomeArquivoImagem; ObterCaminhoCompletoImagem
+    /// joins the two.
     /// </summary>
     [DataContract]
     public class EFotosOperacoesTicket
@@ -21,10 +23,16 @@
         int? _sequencialPeriferico;
         string _nomeArquivo;
         /// <summary>
-        /// Path and name are kept separately, so callers must join them to reach the file.
+        /// Path and name are kept separately. Use ObterCaminhoCompletoImagem to reach the file
+        /// instead of joining them by hand.
         /// </summary>
         string _caminhoArquivo;
         DateTime _dataImagem;
+        /// <summary>
+        /// Both styles are accepted on every platform, because the record may be read on a
+        /// machine other than the one that stored the file.
+        /// </summary>
+        static readonly char[] _separadores = { '\\', '/' };
         /// <summary>
         /// Inicializa a Classe.
         /// </summary>
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// Local de armazenamento da imagem.
+        /// Local de armazenamento da imagem: o diretório, com ou sem separador no final.
+        /// Use ObterCaminhoCompletoImagem para chegar ao arquivo.
         /// </summary>
         [DataMember]
         public string CaminhoArquivoImagem
@@ -92,5 +101,39 @@
             get { return _sequenciaFotoTicket; }
             set { _sequenciaFotoTicket = value; }
         }
+
+        /// <summary>
+        /// Monta o caminho completo da imagem a partir de CaminhoArquivoImagem e NomeArquivoImagem.
+        /// É um método, e não uma propriedade, para que o valor não seja serializado.
+        /// </summary>
+        /// <returns>
+        /// O caminho completo; somente o nome quando não há caminho; null quando não há nome.
+        /// </returns>
+        public string ObterCaminhoCompletoImagem()
+        {
+            if (string.IsNullOrEmpty(_nomeArquivo))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(_caminhoArquivo))
+            {
+                return _nomeArquivo;
+            }
+
+            return _caminhoArquivo.TrimEnd(_separadores)
+                + ObterSeparador(_caminhoArquivo)
+                + _nomeArquivo.TrimStart(_separadores);
+        }
+
+        /// <summary>
+        /// Retorna o primeiro separador usado no caminho ou, se não houver nenhum,
+        /// o separador padrão da plataforma.
+        /// </summary>
+        static char ObterSeparador(string caminho)
+        {
+            int posicao = caminho.IndexOfAny(_separadores);
+            return posicao >= 0 ? caminho[posicao] : Path.DirectorySeparatorChar;
+        }
     }
 }
